Time can only be read from text as a bare count of seconds, so anyone typing or storing a duration must work out that an hour and a half is 5400. Every Parse and TryParse overload should also accept durations with units, such as "1h 30m", "1.5h", "250ms" or "-2d 4h", using lowercase d, h, m, s and ms, each at most once and from largest to smallest. A leading sign covers the whole duration. Text that is read today must give the same value, and text that is neither form must still fail as it does now.

All six text entry points hand their input straight to double. The four Parse overloads return whatever double.Parse gives, through the implicit conversion to Time, and the two TryParse overloads copy the out value and the flag. The type therefore understands exactly one notation: a number, taken as seconds. That suits arithmetic, but it is awkward for a type that represents a span of time, because text with a unit in it is not a number to double and is turned away.

Take TryParse with "1h 30m". Under the present lines double.TryParse stops at the h, returns false and sets f to 0, so the caller gets false and Zero. Parse with the same text throws a FormatException. The only accepted spelling of that duration is a plain number such as "5400", which says little to the person reading it. The same goes for "250ms", which has to be written as "0.25" or its equivalent in the current culture.

I want the six overloads to share one path, so that the accepted notation cannot differ between them. Parse goes through ParseSecondsOrUnits, TryParse goes through TryParseSecondsOrUnits, and the first is built on the second. The overloads without a style pass Float combined with AllowThousands, which is the style double.Parse documents for its short forms, and a null provider means the current culture, as it does for double.

The order of the attempts matters most for compatibility. The whole text goes to double.TryParse first, with the caller's style and provider, and only when that fails do the units come into play. Anything double reads today, including "NaN", exponents and whatever currency text a caller's style permits, takes the same value as before. Looking for units first would risk a clash with a culture whose currency symbol happens to contain one of the letters, and there is nothing to gain from it.

Failures need the same care. Parse today can throw for null, for malformed text and, depending on the runtime, for a value out of range, and callers may catch these separately. I do not want to reproduce that choice by hand. When neither reading works, ParseSecondsOrUnits calls double.Parse on the original text; double has already refused it, so it throws, and it picks the exception itself. A style that double does not support still raises its ArgumentException from the first attempt.

For the units themselves I read from left to right. Each step finds the next d, h, m or s, treats everything before it as a number, and lets double read that number. Exponents still work, since e is not one of the letters: "1e3s" splits into "1e3" and "s". The letter m needs one character of lookahead to tell minutes from milliseconds. A longer word such as "5minutes" fails by itself, because after the m the next piece, "inute", is not a number.

A regular expression would be shorter at first sight, but it would have to know the decimal and group separators of every culture, which double already knows. Letting double read each piece keeps "1,5h" and "1.5h" in line with how the same culture reads a plain number. The caller's style is respected too: without AllowDecimalPoint a fractional hour is refused, and without the white space flags "1h 30m" fails while "1h30m" passes.

The sign deserves its own handling. If each number kept its own sign, "-1h 30m" would come out as minus 3600 plus 1800, or -1800, which is not what anyone means by it. I take the sign off the front, add the parts as positive amounts, and negate the total, giving -5400. It also means "-0h 30m" gives -1800, where relying on the sign of the first number would lose it. Signs inside later parts are refused because the style for a part does not include them.

Cultures differ in their negative sign, and some use a true minus character instead of the hyphen. I accept the culture's own sign and the plain hyphen, because newer runtimes accept the hyphen for ordinary numbers as well. A small helper does the prefix test and ignores an empty sign, since a customised format could hold one and an empty prefix matches everything. One leniency remains: with leading white space allowed, "- 1h" is accepted, which I consider harmless.

I require the units to go from large to small without repeats. "30m 1h" and "10m 10m" are much more likely to be typing mistakes than intended sums, and refusing them costs a careful user nothing. ReadUnit gives each unit a rank, and the loop refuses a rank that is not below the previous one. A trailing bare number, as in "1h 30", is also refused, because guessing whether the 30 means minutes or seconds would be worse than an error.

The conversion to seconds should agree with the factory methods, so ReadUnit calls FromDays, FromHours, FromMinutes and FromMilliseconds and carries no second set of factors. This is more than tidiness for milliseconds: the factory divides by 1000, and multiplying by 0.001 can round differently because 0.001 has no exact binary form. With the shared call, "250ms" gives 250 / 1000, which is 0.25, the same value as calling the factory directly.

Non-finite parts are a corner worth closing. double can read "NaN" or an infinity symbol as a number even with a narrow style, so "NaN s" could otherwise slip through as a duration, and a huge count of days could overflow to infinity. I check the total once at the end and refuse NaN and infinities there. That is sufficient, because neither can turn finite again through addition. The plain words still go through the first attempt, so they are unaffected.

The one difference callers can notice is that some text which used to fail now succeeds. Code that uses TryParse purely to ask whether a string is a plain number would see another answer for "5s"; such code is probably rare, but a search for it is worthwhile. The result on failure remains Zero, which the comment in TryParse promises today, though its explanation in terms of f has to be reworded. The header comment also has to change, as it says parsing goes entirely to double.

Tests should pin both sides. On the new side, under the invariant culture: "1h 30m" and "1.5h" both give 5400, "250ms" gives 0.25, "-1h 30m" gives -5400, and "1h30m15s" gives 5415. Among the refusals: "30m 1h", "10m 10m", "1h 30", "1H", the empty string and null, each returning false with Zero from TryParse. On the old side, "90" still gives 90, Parse of null still throws ArgumentNullException, and a comma-decimal culture reads "1,5h" as 5400.

@@ -1,11 +1,13 @@
 /*
  * Stores game time as a double count of seconds in a value type. Implicit conversions to and from
  * float, double and TimeSpan let plain numbers mix freely with Time. Arithmetic, comparison,
- * hashing, formatting and parsing all go to the underlying double, so NaN and the infinities
- * behave as they do for double.
+ * hashing and formatting all go to the underlying double, so NaN and the infinities behave as they
+ * do for double. Parsing reads whatever double reads, as seconds, and also durations with units
+ * such as "1h 30m" or "250ms".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Halfling.Developer.Editing;
@@ -29,6 +31,17 @@
 		public static readonly Time NegativeInfinity = double.NegativeInfinity;
 		public static readonly Time PositiveInfinity = double.PositiveInfinity;
 
+		// The styles double.Parse applies when the caller names none.
+		private const NumberStyles DefaultParseStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		// The styles that may apply to a single number inside a duration. Signs are left out because
+		// one leading sign covers the whole duration.
+		private const NumberStyles UnitNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+		// Every unit (d, h, m, s, ms) starts with one of these letters.
+		private static readonly char[] UnitStartLetters = { 'd', 'h', 'm', 's' };
+
 		/// <summary>
 		/// 86400 seconds per day, so 43200 seconds gives 0.5.
 		/// </summary>
@@ -148,61 +161,190 @@
 			return ms / 1000;
 		}
 
+		/// <summary>
+		/// Reads a plain number of seconds, or a duration with the units d, h, m (minutes), s and ms.
+		/// Units are lowercase, go from largest to smallest and appear at most once each. A leading
+		/// sign covers the whole duration. Example: "1h 30m" gives 5400 and "-1h 30m" gives -5400.
+		/// </summary>
 		public static Time Parse( string s )
 		{
-			// The text is read as seconds with the current culture; double.Parse throws on text it
-			// cannot read.
-			return double.Parse( s );
+			// Numbers are read with the current culture; text that is neither form throws as it does
+			// for double.Parse.
+			return ParseSecondsOrUnits( s, DefaultParseStyle, null );
 		}
 
 		public static Time Parse( string s, System.Globalization.NumberStyles style )
 		{
-			return double.Parse( s, style );
+			return ParseSecondsOrUnits( s, style, null );
 		}
 
 		public static Time Parse( string s, IFormatProvider provider )
 		{
-			return double.Parse( s, provider );
+			return ParseSecondsOrUnits( s, DefaultParseStyle, provider );
 		}
 
 		public static Time Parse( string s, System.Globalization.NumberStyles style, IFormatProvider provider )
 		{
+			// The style also governs durations: without AllowDecimalPoint, "1.5h" is refused.
+			return ParseSecondsOrUnits( s, style, provider );
+		}
+
+		public static bool TryParse( string s, out Time result )
+		{
+			// Accepts the same text as Parse. On failure the result is Zero.
+			return TryParseSecondsOrUnits( s, DefaultParseStyle, null, out result );
+		}
+
+		public static bool TryParse( string s, System.Globalization.NumberStyles style, IFormatProvider provider, out Time result )
+		{
+			return TryParseSecondsOrUnits( s, style, provider, out result );
+		}
+
+		public static bool IsInfinity( Time time )
+		{
+			return double.IsInfinity( time._seconds );
+		}
+
+		public static bool IsPositiveInfinity( Time time )
+		{
+			return double.IsPositiveInfinity( time._seconds );
+		}
+
+		public static bool IsNegativeInfinity( Time time )
+		{
+			return double.IsNegativeInfinity( time._seconds );
+		}
+
+		public static bool IsNaN( Time time )
+		{
+			return double.IsNaN( time._seconds );
+		}
+
+		private static Time ParseSecondsOrUnits( string s, NumberStyles style, IFormatProvider provider )
+		{
+			if( TryParseSecondsOrUnits( s, style, provider, out var result ) )
+				return result;
+
+			// double has already refused this text, so this call throws the exception that fits it.
 			return double.Parse( s, style, provider );
 		}
 
-		public static bool TryParse( string s, out Time result )
-		{
-			// On failure double.TryParse sets f to 0, so the result is Zero.
-			bool r = double.TryParse( s, out var f );
-			result = f;
-			return r;
-		}
-
-		public static bool TryParse( string s, System.Globalization.NumberStyles style, IFormatProvider provider, out Time result )
-		{
-			bool r = double.TryParse( s, style, provider, out var f );
-			result = f;
-			return r;
-		}
-
-		public static bool IsInfinity( Time time )
-		{
-			return double.IsInfinity( time._seconds );
-		}
-
-		public static bool IsPositiveInfinity( Time time )
-		{
-			return double.IsPositiveInfinity( time._seconds );
-		}
-
-		public static bool IsNegativeInfinity( Time time )
-		{
-			return double.IsNegativeInfinity( time._seconds );
-		}
-
-		public static bool IsNaN( Time time )
-		{
-			return double.IsNaN( time._seconds );
+		private static bool TryParseSecondsOrUnits( string s, NumberStyles style, IFormatProvider provider, out Time result )
+		{
+			// The plain number goes first, so text that double can read never depends on the units.
+			if( double.TryParse( s, style, provider, out var seconds ) )
+			{
+				result = seconds;
+				return true;
+			}
+
+			return TryParseUnits( s, style, provider, out result );
+		}
+
+		/// <summary>
+		/// Reads a duration in which every number has a unit, such as "1d 2h", "1h30m" or "250 ms".
+		/// </summary>
+		private static bool TryParseUnits( string s, NumberStyles style, IFormatProvider provider, out Time result )
+		{
+			result = Zero;
+			if( s == null )
+				return false;
+
+			string text = s;
+			if( (style & NumberStyles.AllowLeadingWhite) != 0 )
+				text = text.TrimStart();
+			if( (style & NumberStyles.AllowTrailingWhite) != 0 )
+				text = text.TrimEnd();
+
+			bool negative = false;
+			if( (style & NumberStyles.AllowLeadingSign) != 0 )
+			{
+				// Some cultures use a minus character other than the hyphen, so both are accepted.
+				var info = NumberFormatInfo.GetInstance( provider );
+				negative = SkipPrefix( ref text, info.NegativeSign ) || SkipPrefix( ref text, "-" );
+				if( !negative )
+					SkipPrefix( ref text, info.PositiveSign );
+			}
+
+			Time total = Zero;
+			int position = 0;
+			int lastRank = int.MaxValue;
+			do
+			{
+				// Empty text and a trailing number without a unit both end here.
+				int unitStart = text.IndexOfAny( UnitStartLetters, position );
+				if( unitStart < 0 )
+					return false;
+
+				string number = text.Substring( position, unitStart - position );
+				if( !double.TryParse( number, style & UnitNumberStyles, provider, out var amount ) )
+					return false;
+
+				position = ReadUnit( text, unitStart, amount, out var part, out var rank );
+
+				// Units must get smaller, which also rules out repeats: "30m 1h" and "10m 10m" fail.
+				if( rank >= lastRank )
+					return false;
+
+				lastRank = rank;
+				total += part;
+			}
+			while( position < text.Length );
+
+			// double can read "NaN" or an infinity as a number, and a huge amount can overflow.
+			if( IsNaN( total ) || IsInfinity( total ) )
+				return false;
+
+			result = negative ? -total : total;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts amount by the unit at start and returns the position after that unit. A larger
+		/// unit has a higher rank.
+		/// </summary>
+		private static int ReadUnit( string text, int start, double amount, out Time part, out int rank )
+		{
+			switch( text[start] )
+			{
+				case 'd':
+					part = FromDays( amount );
+					rank = 4;
+					return start + 1;
+
+				case 'h':
+					part = FromHours( amount );
+					rank = 3;
+					return start + 1;
+
+				case 's':
+					part = FromSeconds( amount );
+					rank = 1;
+					return start + 1;
+
+				default:
+					// Only 'm' is left: "ms" is milliseconds, a lone "m" is minutes.
+					if( start + 1 < text.Length && text[start + 1] == 's' )
+					{
+						part = FromMilliseconds( amount );
+						rank = 0;
+						return start + 2;
+					}
+
+					part = FromMinutes( amount );
+					rank = 2;
+					return start + 1;
+			}
+		}
+
+		private static bool SkipPrefix( ref string text, string prefix )
+		{
+			// An empty sign would match any text, so it counts as absent.
+			if( prefix.Length == 0 || !text.StartsWith( prefix, StringComparison.Ordinal ) )
+				return false;
+
+			text = text.Substring( prefix.Length );
+			return true;
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
